An expression operator today says only how tightly it binds compared with operators of a different priority. When two operators share a priority, as in "a - b - c" or "a ^ b ^ c", nothing on the operator tells which one is split first, so code that orders operators has to bring its own rule, and powers need the opposite rule from subtraction. An operator should be able to answer this itself for any operator further right: powers group from the right, everything else from the left. Existing priorities, list separators and the results of current expressions must stay as they are.

An `Operator` carries two facts besides its text and position: whether it separates a list, and its priority. The comment on `priority` explains the second one: a lower value binds more loosely and is split first, so in "a + b * c" the "+" at 300 goes before the "*" at 400. That settles every pair with different values. It says nothing about a pair with the same value, and such pairs are ordinary input, since any operator repeated in an expression ties with itself.

The tie matters because splitting order decides grouping. Whatever is split first is applied last. Take "10 - 4 - 3": splitting at the second minus gives (10 - 4) - 3, which is 3, while splitting at the first gives 10 - (4 - 3), which is 9. The usual reading is 3, so for minus the rightmost one has to go first. For "2 ^ 3 ^ 2" the usual reading of a power is 2 ^ (3 ^ 2), or 512, and that needs the leftmost one to go first. Splitting the rightmost gives 64.

With the present members, a consumer comparing the two "^" operators sees 500 and 500 and learns nothing more. It has to fall back on a fixed scan direction, which can suit minus or power but not both, or test for the operator text itself. The knowledge belongs next to the priority, in the constructor's switch, because that is where the class already decides what each operator means.

So I add a boolean property, `IsRightAssociative`, with a private setter like its neighbours. The constructor sets it to false up front, just as it does for `IsListSeparator`, and only the "^" case turns it on. I take "^" to mean power, which is probably right since at 500 it sits above the "*" at 400. Encoding the difference in the priority number instead, say by giving later powers a higher value, is not attractive: the constructor would have to know about other operators, and `Priority` would change for callers that read it.

The flag alone would still leave each consumer to work out the direction, and that is easy to get backwards because splitting runs opposite to evaluation. I therefore also add `SplitsBefore`, which takes an operator standing further right and returns whether the current one is split first. Differing priorities are compared as the existing comment describes, lower first. On a tie it returns the associativity flag.

Working through the examples, "+" asked about a following "*" compares 300 with 400 and returns true, and "*" asked about a following "+" returns false, so the "+" is split first whichever side it stands on. The first minus in "10 - 4 - 3" returns false, leaving the second to be split first and the result at 3. The first "^" in "2 ^ 3 ^ 2" returns true, which leads to 512. The method relies on its argument being the right-hand one, and the parameter name and its documentation say so. I prefer that contract to comparing positions inside the method, because code walking a list of operators already knows their order.

Neither addition changes how an expression is evaluated. The parser builds operators through the same two-argument constructor, for reserved operators and for list separators alike, and that signature stays. Whether the parser currently groups repeated powers from the left still has to be checked. Moving it over to `SplitsBefore` would be a separate decision, because it could alter results that stored selection terms or predicates depend on.

Tests should pin down both directions of a mixed pair such as "+" and "*", a tie between two minus operators returning false, and a tie between two "^" operators returning true. One more check is worthwhile: `IsRightAssociative` is true for "^" and false for every other accepted operator, the list separator included, so that an operator introduced later at an existing priority gets its direction chosen on purpose.

@@ -19,6 +19,11 @@
             /// "+" at 300 splits before the "*" at 400.
             /// </summary>
             private int priority;
+            /// <summary>
+            /// Decides between operators of equal priority. For example, "a - b - c" groups as
+            /// "(a - b) - c", while "a ^ b ^ c" groups as "a ^ (b ^ c)".
+            /// </summary>
+            private bool isRightAssociative;
 
             /// <summary>
             /// Gets a value indicating if the operator is used to separate a list.
@@ -49,6 +54,21 @@
                     priority = value;
                 }
             }
+
+            /// <summary>
+            /// Gets a value indicating if a run of this operator is grouped from the right.
+            /// </summary>
+            public bool IsRightAssociative
+            {
+                get
+                {
+                    return isRightAssociative;
+                }
+                private set
+                {
+                    isRightAssociative = value;
+                }
+            }
             #endregion
 
             #region Constructor
@@ -62,6 +82,7 @@
                 : base(recognizedAs, position)
             {
                 IsListSeparator = false;
+                IsRightAssociative = false;
 
                 // calculate a default priority.
                 switch (recognizedAs)
@@ -101,6 +122,7 @@
 
                     case "^":
                         Priority = 500;
+                        IsRightAssociative = true;
                         break;
 
                     default:
@@ -111,6 +133,27 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Decides which of two operators on the same nesting level is split first.
+            /// </summary>
+            /// <param name="following">An operator standing further right in the expression.</param>
+            /// <returns>True if this operator is split first, false if the following one is.</returns>
+            public bool SplitsBefore(Operator following)
+            {
+                if (Priority != following.Priority)
+                {
+                    return Priority < following.Priority;
+                }
+
+                // The operator split first is applied last, so the leftmost one of a right
+                // associative run has to be split before the ones after it.
+                return IsRightAssociative;
+            }
+
+            #endregion
         }
     }
 }
